Every light-bulb query on an OData document reparses the whole document to find variable declarations, even though the caret usually sits on one line. The light bulb asks on each caret stop and asks twice before showing anything, so a large document with many `@name = value` lines is parsed and scanned over and over for the same unchanged text. Each declaration also costs a line lookup, even when it is far from the caret. Offering the move fix should cost about the same in a big document as in a small one, and the offered fixes should not change.

Right now `Actions` does two things for each query. It walks the diagnostics, and then, once a saved path and a valid profile are known, it calls `ODataDocument.Parse(snapshot.GetText(), ...)` on the entire snapshot. That gathers every non-request declaration into a fresh list. It then calls `snapshot.GetLineFromLineNumber` for every declaration in the document and tests `range.IntersectsWith(line.Extent)`. So the cost of a query grows with the size of the whole document, not with the size of the requested range.

This is a hot path. `HasSuggestedActionsAsync` runs `Actions(range).Any()`, and when the light bulb decides to show, `GetSuggestedActions` runs `Actions(range).ToArray()` on the same snapshot. The editor asks again every time the caret settles somewhere new. Moving the caret up and down a file without typing therefore parses identical text again and again. `Any()` does short-circuit on the first replacement fix, but on most lines there is no diagnostic, so the parse is reached almost every time.

Part of the fix is to parse each snapshot only once. Text snapshots are immutable, so the declarations parsed from one can be reused by any later query on that same snapshot. I keep the most recent result in a field and compare its snapshot by reference against `range.Snapshot`. A new edit produces a new snapshot, which misses the cache and parses fresh. That is exactly the right invalidation, and it needs no event subscription. `Apply` already uses reference equality on snapshots to detect a stale buffer, so this test matches the file's own idiom.

One entry is enough. Light-bulb queries nearly always target the current snapshot, and a second query on an older one would just reparse, which is what happens today. Keeping a dictionary of snapshots would hold old text alive for nothing.

Threading needs care. After `ConfigureAwait(false)`, `HasSuggestedActionsAsync` probably runs `Actions` off the UI thread, while `GetSuggestedActions` runs on it. If the snapshot and the array sat in two fields, or in one value tuple, a reader could pair one query's snapshot with another query's declarations. So I wrap both in a small immutable nested class and store a single reference. A reference write is atomic. At worst two racing queries both parse and one result replaces the other, and each result is correct for its own snapshot. I read the field once into a local before testing it, so the object I test is the one I return from.

The other part cuts the per-declaration work. A line can touch the range only if its number lies between the line holding `range.Start` and the line holding `range.End`. I compute those two numbers with `GetLineNumberFromPosition`, which accepts `snapshot.Length`, so a range ending at the very end is fine. Declarations outside that window are then rejected with two integer comparisons, before any `GetLineFromLineNumber` call. I keep the existing `IntersectsWith(line.Extent)` test for declarations inside the window, so this first check only narrows and never widens.

I also convinced myself that this check is exact and not merely conservative. A line numbered below the start line ends its extent before its line break, and so strictly before the start line begins, which is at or before `range.Start`. It cannot touch the range. A line numbered above the end line starts after `range.End`. The only lines inside the window that fail the extent test are odd cases, such as a range starting between a carriage return and a line feed. The retained `IntersectsWith` check still handles those exactly as before.

I considered binary searching the declarations by line number instead of scanning them. That would assume the parser reports declarations in document order. It probably does, but nothing in this class guarantees it, and a wrong assumption would silently drop fixes. A linear pass of integer comparisons over a cached array is already far cheaper than a line lookup per entry, so I keep the scan and leave the ordering alone.

Here is an example. Take a 400-line document with 60 `@` declarations and the caret resting on line 12, which reads `@top = 10`, with no diagnostic there. Today the pair of queries calls `GetText` twice and `Parse` twice, and makes 120 line lookups. Both queries end with a single fix titled "Move 'top' to odata-client.env.json (Dev)" when the profile is Dev. With the new lines, the first query parses once, computes the window as lines 12 to 12, and makes one line lookup. The second query reuses the array and also makes one lookup. The title and the extracted value `10` come out the same as today.

A second example is a selection from the middle of line 30 to the start of line 33. The window is 30 to 33. A declaration on line 33 whose extent starts exactly at `range.End` still intersects, because `IntersectsWith` accepts touching spans, and it is still offered. A declaration on line 34 is skipped by number alone, where today it would have been fetched and then rejected.

The order and short-circuiting stay as they are. The parse still happens only after the `path is null || target is null` check, so a document without a saved path or valid profile never parses. Replacement fixes still come first. I return early when the cached array is empty, which behaves exactly like the old empty loop. The value extraction, the title text and the move lambda with its `Updated` or `AlreadyPresent` handling stay untouched. The lambda still captures `line` for the delete span.

A few other places move with this. The comment about request declarations and line numbers moves into the new parsing method along with the parse call, because that is where the filtering now happens. I mend the class summary so it mentions the per-snapshot parse alongside the cached profile. `Dispose` clears the cached entry so a disposed source no longer pins a snapshot's text. The `For(buffer, client)` construction and the public surface stay as they are, so the provider still constructs this source with the same four arguments.

A test should cover several cases. Querying twice on one snapshot should call the parser once, and typing one character and querying again should parse again. The offered fixes should match across a caret at the end of a declaration line, a selection spanning several lines, a range ending at `snapshot.Length`, and a document whose last line is a declaration with no line break. A declaration just outside the window should never produce a fix.

@@ -22,6 +22,8 @@
 /// Offers light-bulb actions for one buffer. Replacement fixes come from the diagnostic tagger, and
 /// move fixes come from parsed declarations. HasSuggestedActionsAsync refreshes both the
 /// diagnostics and the cached profile, which later synchronous GetSuggestedActions calls then read.
+/// Declarations are parsed at most once per snapshot, because the light bulb queries on every caret
+/// stop and twice per display.
 /// </summary>
 internal sealed class ODataSuggestedActions : ISuggestedActionsSource {
 	private readonly ITextBuffer buffer;
@@ -33,6 +35,12 @@
 	/// none is valid; while it is null, no move actions are offered.
 	/// </summary>
 	private string profile;
+	/// <summary>
+	/// Non-request declarations parsed from the last snapshot that needed them, or null before the
+	/// first parse. The snapshot and its declarations are replaced together as one object, so the
+	/// background query and the UI-thread query never pair one snapshot with another's results.
+	/// </summary>
+	private ParsedDeclarations parsed;
 
 	public ODataSuggestedActions(ITextBuffer buffer, IEnvironmentSelection environments,
 			ITextBufferUndoManagerProvider undoManagers, ODataRunClient client) {
@@ -88,15 +96,20 @@
 		if (path is null || target is null) {
 			yield break;
 		}
-		var declarations = new List<(int Line, string Name)>();
-		// Request declarations are skipped; the reported line number is passed straight to
-		// GetLineFromLineNumber.
-		ODataDocument.Parse(snapshot.GetText(), onDeclaration: (line, _, name, isRequest) => {
-			if (!isRequest) {
-				declarations.Add((line, name));
-			}
-		});
+		// Parsing the whole document is the expensive part of a query, so it happens once per
+		// snapshot and later queries against the same snapshot reuse the result.
+		(int Line, string Name)[] declarations = DeclarationsFor(snapshot);
+		if (declarations.Length == 0) {
+			yield break;
+		}
+		// Only lines from the one holding the range start to the one holding the range end can
+		// touch the range, so other declarations are rejected by number before any line lookup.
+		int firstLine = snapshot.GetLineNumberFromPosition(range.Start);
+		int lastLine = snapshot.GetLineNumberFromPosition(range.End);
 		foreach ((int number, string name) in declarations) {
+			if (number < firstLine || number > lastLine) {
+				continue;
+			}
 			ITextSnapshotLine line = snapshot.GetLineFromLineNumber(number);
 			if (range.IntersectsWith(line.Extent)) {
 				string text = line.GetText();
@@ -119,6 +132,25 @@
 		}
 	}
 
+	private (int Line, string Name)[] DeclarationsFor(ITextSnapshot snapshot) {
+		// One read of the field, so the entry tested is the entry returned.
+		ParsedDeclarations cached = parsed;
+		if (cached is not null && cached.Snapshot == snapshot) {
+			return cached.Items;
+		}
+		var declarations = new List<(int Line, string Name)>();
+		// Request declarations are skipped; the reported line number is later passed straight to
+		// GetLineFromLineNumber.
+		ODataDocument.Parse(snapshot.GetText(), onDeclaration: (line, _, name, isRequest) => {
+			if (!isRequest) {
+				declarations.Add((line, name));
+			}
+		});
+		(int Line, string Name)[] items = declarations.ToArray();
+		parsed = new ParsedDeclarations(snapshot, items);
+		return items;
+	}
+
 	private void Apply(string title, SnapshotSpan span, string text) {
 		// An edit built for an older snapshot would hit stale offsets, so the action does nothing
 		// once the buffer has changed.
@@ -145,6 +177,17 @@
 
 	public void Dispose() {
 		diagnostics.TagsChanged -= DiagnosticsChanged;
+		// Drop the cached entry so a disposed source no longer keeps a snapshot's text alive.
+		parsed = null;
+	}
+
+	/// <summary>
+	/// One snapshot together with the non-request declarations parsed from it; never changed after
+	/// construction, so it can be shared between threads.
+	/// </summary>
+	private sealed class ParsedDeclarations(ITextSnapshot snapshot, (int Line, string Name)[] items) {
+		public ITextSnapshot Snapshot => snapshot;
+		public (int Line, string Name)[] Items => items;
 	}
 
 	/// <summary>
